The print profile import preview judges each profile only against the names the company already uses. If one file holds two profiles of the same type and kind with the same name, neither is shown as clashing, and both can be offered the same copy name. A suggestion can also equal the name of another profile in the file. The preview should treat a repeat of an earlier profile's name as taken, and suggest copy names that can all be used together.

Each pass of the loop stands alone today. It checks one profile, asks `names.For(type, kind)` for the names in use, and derives both `exists` and `copy` from that one collection. Nothing an earlier entry claims is carried into the next pass, so the preview describes every profile as if it were the only one being imported. Exported files holding several profiles are exactly where that breaks down.

Take a company with no profile called Invoice and a file with "Invoice" at index 0 and "invoice" at index 1, same type and kind, no problems. Under the present lines `exists` is false for both, although the comment there says names differing only in case clash. Under the new lines index 0 still gives false and index 1 gives true. If the company already has "Invoice" and the file holds "Invoice" twice, both entries report true today, and both get the same `copy`, because `NextFreeName` receives the same arguments twice. Afterwards both still report true, but the second suggestion is worked out with the first one among the names to avoid.

The obvious small fix is to append each name to a running list as the loop goes. That only looks backwards. With "Invoice" in the company, an entry "Invoice" could be offered a copy name that a later entry in the file carries as its own. So I check all entries first and keep the results in `entries`, then build each suggestion against the whole file. I also avoid adding to the collection returned by `names.For`, since it probably belongs to the loaded names and should keep meaning what the company uses.

The two answers need slightly different sets. `exists` looks at company names and at earlier entries only, so the first holder of a name is not flagged because of a later repeat. The reserved names for `copy` take the company names, the names of earlier entries, the names of later entries where they differ from this one, and the copies already suggested. Leaving out a later repeat matters: otherwise the first entry's suggestion would shift merely because someone else repeats its name. Only entries with equal type and kind count, matching the arguments of `names.For`; whether that lookup ignores kind for some type still has to be checked.

An entry with a problem behaves as before: `exists` is false and the raw name comes back as the copy. It also reserves nothing, since it is marked unusable and should not push a good profile off its name. I handle it before the lookup, and still record a value in `copies` so positions line up with `entries`. The comparison between entries is quadratic, which I accept because such files are probably short.

The item's shape stays the same, so the controllers that request previews for documents, barcodes and reports keep compiling and simply receive better values. Tests should pin down the case-only repeat, two entries that both clash with the company, a suggestion that would land on a later entry's name, equal names under different kinds, and a faulty entry sharing a good entry's name. A file without any of these overlaps should give the same flags and suggestions as today.

@@ -2,7 +2,8 @@
  * Builds a preview of importing print profiles from file text into one company. It normalises the
  * requested scope, parses the file and loads the names already in use for that company. It then
  * reports each profile's position, type, kind and name, whether that name is taken, a suggested
- * copy name and any problem found.
+ * copy name and any problem found. A name also counts as taken when an earlier usable profile of
+ * the same type and kind in the file has it, and suggested copy names avoid the rest of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -32,25 +33,53 @@
             var file = PrintProfileFiles.Parse(request.FileText);
             var names = await ImportNames.LoadAsync(_db, request.CompanyId, ct);
 
+            // All entries are checked first, so that each can be compared with the rest of the file.
+            // The normalised request scope is passed in as the default; a non-null problem
+            // marks the entry unusable.
+            var entries = file.Profiles.Select(profile =>
+            {
+                var (type, kind, name, problem) = ImportNames.Check(profile, defaultScope);
+                return (type, kind, name, problem);
+            }).ToList();
+
             var result = new List<PrintProfileImportPreviewItemDto>();
-            for (int i = 0; i < file.Profiles.Count; i++)
+            // Copy names of the entries handled so far, by position.
+            var copies = new List<string>();
+            for (int i = 0; i < entries.Count; i++)
             {
-                // The normalised request scope is passed in as the default; a non-null problem
-                // marks the entry unusable.
-                var (type, kind, name, problem) = ImportNames.Check(file.Profiles[i], defaultScope);
+                var (type, kind, name, problem) = entries[i];
+                // An entry with a problem keeps its raw name, is never reported as existing and
+                // reserves no name.
+                if (problem != null)
+                {
+                    copies.Add(name);
+                    result.Add(new PrintProfileImportPreviewItemDto(i, type, kind, name, false, name, problem));
+                    continue;
+                }
                 var taken = names.For(type, kind);
-                // Names are compared ignoring case, so "Invoice" clashes with "invoice"; an entry
-                // with a problem is never reported as existing.
-                bool exists = problem == null && taken.Contains(name, StringComparer.OrdinalIgnoreCase);
-                // With a problem, the raw name is returned instead of a free name limited to the
-                // type's maximum length.
-                string? copy = problem == null
-                    ? DesignerSaveRules.NextFreeName(name, taken, ImportNames.MaxName(type))
-                    : name;
+                // Positions of the other usable entries that share this type and kind.
+                var peers = Enumerable.Range(0, entries.Count)
+                    .Where(j => j != i && entries[j].problem == null
+                        && entries[j].type == type && entries[j].kind == kind)
+                    .ToList();
+                // Names are compared ignoring case, so "Invoice" clashes with "invoice".
+                bool exists = taken.Contains(name, StringComparer.OrdinalIgnoreCase)
+                    || peers.Any(j => j < i && SameName(entries[j].name, name));
+                // A later repeat of this name is left out: that entry has to give way, not this one.
+                var reserved = taken
+                    .Concat(peers.Where(j => j < i || !SameName(entries[j].name, name)).Select(j => entries[j].name))
+                    .Concat(peers.Where(j => j < i).Select(j => copies[j]))
+                    .ToList();
+                // The free name is limited to the type's maximum length.
+                var copy = DesignerSaveRules.NextFreeName(name, reserved, ImportNames.MaxName(type));
+                copies.Add(copy);
                 // Index is the profile's position in the parsed file's profile list.
                 result.Add(new PrintProfileImportPreviewItemDto(i, type, kind, name, exists, copy, problem));
             }
             return result;
         }
+
+        private static bool SameName(string a, string b) =>
+            string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
     }
 }
